The service can report a register's opening deposit for a day and its total withdrawals, but not the cash that should remain. A caller has to make two calls, read the repository twice and subtract the results itself. The service should return that day balance directly: the opening amount minus all withdrawals, for a given register and optional date, using the same day window as the existing queries.

Today `GetDepositeForDay` and `GetWithdrawForDay` work the same way. Each takes `tcrCode` and an optional `datum`, which falls back to today. Each cuts the date to midnight and builds an end of `danas.AddHours(24).AddSeconds(-1)`, which is compared with a strict less-than. Each asks `_depositRepository.GetAsync` for the entries in that window and then filters by `TCRCode` in memory. The first picks the newest `INITIAL` entry, or zero if there is none. The second sums every `WITHDRAW` amount. The figure a cashier actually wants at the end of a shift is the first minus the second. The service cannot give that, so any caller that needs it makes two repository reads over the same window and does the subtraction itself.

I want a single public method, `GetCashBalanceForDay(tcrCode, datum)`, with the same parameters as its siblings. It builds the window exactly as they do and reads the repository once. It materialises the rows for the register and then derives both parts from that one list. The opening amount is the newest `INITIAL` entry, using `OrderByDescending` and then `FirstOrDefault`, or zero. The withdrawn amount is the `Sum` of `WITHDRAW` entries, which is zero for an empty set. The result is the first minus the second.

Calling the two existing methods from inside the new one would be shorter, but it would keep the double read this method is meant to avoid. I also keep the window arithmetic and the ordering rule identical to the existing methods rather than fixing the 23:59:59 bound here. That way the balance always agrees with what the two separate queries return for the same inputs, which is the property a test should pin down. The method is added to the class only. Exposing it through `IDepositService` for code that resolves the service from the container has to follow separately. Construction stays the same, since the tests build `new DepositService(new DepositRepository(db))`.

Here is an example for register "A" today. It has `INITIAL` entries of 1000 at 08:00 and 500 at 10:00, and `WITHDRAW` entries of 200 and 150. At present a caller gets 500 from `GetDepositeForDay`, 350 from `GetWithdrawForDay`, and must compute 150 itself. The new method returns 150 from one read. With withdrawals but no `INITIAL` entry, for example a single `WITHDRAW` of 80, the result is -80. That is deliberate: it signals cash taken out without any recorded opening amount. An entry for register "B" never affects "A", and a `null` `datum` means today, as in the siblings.

A test should seed entries for two registers and both operations. It should assert that the balance equals `GetDepositeForDay` minus `GetWithdrawForDay` for the same arguments. It should also check the empty case, where the result is zero. The file header describes what the day queries do, so I extend it with a sentence about the balance so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Reads and records per-register cash deposit entries through the deposit repository. The day
  * queries build a window from midnight to 23:59:59, let the repository filter by time, then filter
- * by register code and operation type in memory. Saving looks up an entry from today with the same
+ * by register code and operation type in memory. The day balance combines the newest INITIAL
+ * amount and all WITHDRAW amounts from one such read. Saving looks up an entry from today with the same
  * operation and register: if one is found, its fields are overwritten; otherwise the new deposit
  * is added.
  */
@@ -58,6 +59,22 @@
             return (await _depositRepository.GetAsync(x => x.ChangeDateTime >= danas && x.ChangeDateTime < sutra)).Where(x => x.TCRCode == tcrCode).Where(x => x.Operation == CashDepositOperationType.WITHDRAW).Sum(x => x.CashAmt);
         }
 
+        public async Task<decimal> GetCashBalanceForDay(string tcrCode, DateTime? datum)
+        {
+            // Same window as the two queries above, so the balance always equals the deposit
+            // for the day minus the withdrawals for the day.
+            var danas = datum.HasValue ? datum.Value : DateTime.Today;
+            danas = new DateTime(danas.Year, danas.Month, danas.Day);
+            var sutra = danas.AddHours(24).AddSeconds(-1);
+
+            // One repository read serves both parts: the most recent INITIAL entry for the
+            // register (zero if none), less every WITHDRAW entry in the same window.
+            var zapisi = (await _depositRepository.GetAsync(x => x.ChangeDateTime >= danas && x.ChangeDateTime < sutra)).Where(x => x.TCRCode == tcrCode).ToList();
+            var pocetno = zapisi.Where(x => x.Operation == CashDepositOperationType.INITIAL).OrderByDescending(x => x.ChangeDateTime).FirstOrDefault();
+            var podignuto = zapisi.Where(x => x.Operation == CashDepositOperationType.WITHDRAW).Sum(x => x.CashAmt);
+            return (pocetno != null ? pocetno.CashAmt : decimal.Zero) - podignuto;
+        }
+
         public async Task SaveDepositAsync(Deposit deposit)
         {
             var danas = DateTime.Today;
